Changing the style of a time-series plot should not cost the user their setup. Today, going from multiple parameters to a single one only lowers the limit, and nothing keeps the surplus parameters for a later switch back. A visit to a query source also overwrites the chosen style, and in some orders the multi-parameter limit and labels outlast it.

Surplus parameters should be set aside, with a visible notice and a way to discard them, and return in order with multi-parameter mode. Leaving a query source should bring back the previously chosen style with matching limits.

The style handler is the only place that turns a chosen style into limits. It sets the minimum to 2, the maximum to 50 or 2, and the label flag. It never looks at the parameters already loaded. When someone with five parameters picks the single-parameter style, the panel tells the inner control that two are allowed and leaves the other three to whatever that control does with a lowered maximum. It probably trims them or shows more than the limit. Either way this panel keeps no record, so switching back cannot be relied on to give the user what they had.

The query branch has a related weakness. It sets the combo box to index 1 to force multi-parameter mode, although the getter of MultiParameter already returns true for a query source whatever the combo box shows. So the assignment adds nothing to the mode, but it overwrites the user's choice. After a return to an ordinary source the index is still 1, and a plot that was single before the visit is now multi-parameter.

There is also an order in which the limits go stale. If a list of two parameters is assigned while the query source is active, the Parameters setter selects index 0. The handler runs, but MultiParameter is still true because of the query flag, so the maximum is 50 and labels are on. When the source then changes back, m_querySource becomes false and the symbol panel is hidden, yet nothing runs the handler again. The panel is in single mode with a maximum of 50 and labels showing.

Both problems come from treating the combo box index as the effective mode. I want the index to mean only what was chosen, the query flag to override it, and one method to bring the inner control into line whenever the effective mode changes. ApplyStyle takes over the body of the handler for that, including its error reporting, so a failure met during a source change is still logged and shown and does not escape to the caller.

For the parameters themselves, I take everything after the second entry out of the list before the maximum drops, and put it back after the maximum has risen. That order matters: outside the Parameters setter, the inner control never sees more entries than its current limit because of this panel. Take a list T, A, B, C, D. Under the present lines, choosing the single style gives limits of 2 and 2, hides the symbol picker, turns the labels off and does nothing to the list here. Under the new lines the list holds T and A, while B, C and D wait in that order, and choosing the multi-parameter style appends them to give T, A, B, C, D again.

I considered building a fresh list for each style and handing that to the inner control. The code that supplied the list probably keeps its own reference, though, and would go on plotting the old content. Changing the same list in place avoids that split. I silence its change events while the entries move and send one reset at the end, so a listener reacts once to the finished state and not to each intermediate count. An intermediate count could do harm: a listener that assigned the list back at four entries would make the setter select the multi-parameter style in the middle of the switch.

After the reset I also assign the list to the inner control, which is the route the Parameters setter already uses. That refreshes it whether or not it listens to list events. It still has to be checked that this control copes with receiving the same list twice, but a panel with a public setter probably has to.

The Parameters setter needs special care. It changes the combo box before the inner control gets the new list, so the handler runs while the previous list is still in place. Without a guard, opening a two-parameter plot after a five-parameter one would strip three entries from the earlier plot's list. The m_assigningParameters flag stops any moving during that window, and a finally block clears it. The existing rule stays: more than two parameters select index 1, anything else, including null, selects index 0.

Entries set aside belong to the list they came from. Assigning a different list therefore forgets them, otherwise one plot's parameters could turn up in another. Assigning the same list again keeps them, because a refresh by the host should not destroy what the user expects to get back. If that list comes back with more than two entries, the style becomes multi-parameter and the waiting entries are appended once the assignment is finished.

While in single mode the user may put another parameter in second place. On return I skip any waiting entry that the list already contains, using the list's own Contains. Two separate entries that describe the same quantity are probably not equal by that test, so such a pair would both appear and the user would remove one. I prefer that to guessing at a comparison and silently dropping something.

For the query source, the combo box is now left alone if a style has been chosen. Suppose index 0 is selected and the source changes to a query and back. Today the index goes to 1 and stays there, so the symbol picker appears afterwards. With the new lines the index stays 0, the limits go to 50 for the visit and back to 2 after it, and the picker stays hidden. If no style has ever been selected, I still select index 1 as today. When the effective mode is the same before and after the call, I do not touch the limits, so a minimum that a caller has set is not overwritten by an ordinary source change.

It follows that waiting parameters also return when a query source is entered, and the surplus is set aside again on leaving if the single style is the chosen one. I accept this because it keeps one rule for both causes of a mode change. Whether a parameter still makes sense for the new source is the same question as for the two that stay in the list.

The user has to see that something is being held, since a shorter list with no explanation looks like a loss. A docked link label sits between the style panel and the symbol panel, takes no room while hidden, and needs no height arithmetic. For the example above it says that 3 more parameters are set aside, and the word Discard at the end is the only link. Clicking it drops them for good. They live only as long as the panel, so what is saved from the single style is the two remaining parameters.

Callers have little to adapt to. Scatter.cs creates this control with its parameterless constructor, which is unchanged, and no public member changes its signature. A test should pin the round trip with five entries and their order, the assignment of a second list while entries wait, the same list assigned again, and discarding before a switch back. For sources it should cover single to query and back, and a two-entry list assigned during the query, checking after leaving that the maximum is 2 and the labels are off. It should also confirm that an earlier list keeps all its entries when a shorter one replaces it, as far as this panel is concerned.

@@ -4,7 +4,9 @@
  * between a two-parameter mode and a multi-parameter mode, which changes the inner control's
  * parameter limits and labels and shows a symbol group picker. A query data source hides the style
  * and symbol panels and forces multi-parameter mode. A symbol group id set before Load is kept and
- * selected once the groups are loaded.
+ * selected once the groups are loaded. Parameters that do not fit the two-parameter mode are set
+ * aside, announced by a link label that can discard them, and return with multi-parameter mode.
+ * The combo box keeps the chosen style while a query source overrides it.
  */
 using GALMETRA.DataManagement.Chemistry.Services;
 using System;
@@ -22,7 +24,27 @@
 {
 	public class TimeSeriesParameterControl : ParameterControl
 	{
+		private const int SingleParameterCount = 2;
+		private const int MultiParameterMaximum = 50;
+		private const string DiscardLinkText = "Discard";
+
 		private bool m_querySource;
+
+		/// <summary>
+		/// True while the Parameters setter runs; the inner control may still hold the previous
+		/// list then, so no parameters may be moved.
+		/// </summary>
+		private bool m_assigningParameters;
+
+		/// <summary>
+		/// Parameters taken out of the list for the two-parameter mode, in their original order.
+		/// </summary>
+		private readonly List<PlotParameter> m_extraParameters = new List<PlotParameter>();
+
+		/// <summary>
+		/// The list the extra parameters were taken from; null when none are set aside.
+		/// </summary>
+		private BindingList<PlotParameter> m_extraParametersOwner;
 
 		private IContainer components;
 		private ComboBox comboBoxStyle;
@@ -32,6 +54,7 @@
 		private ComboBox comboBoxSymbolGroups;
 		private Label label3;
 		private Label label1;
+		private LinkLabel linkLabelExtraParameters;
 
 		public TimeSeriesParameterControl()
 		{
@@ -57,19 +80,32 @@
 			set
 			{
 				base.Parameters = value;
-				// More than two parameters need multi-parameter mode: three select index 1, while
-				// null, one or two select index 0. When the index changes, the style handler
-				// updates the limits before the inner control gets the list.
-				if (value != null && value.Count > 2)
-				{
-					comboBoxStyle.SelectedIndex = 1;
-				}
-				else
-				{
-					comboBoxStyle.SelectedIndex = 0;
-				}
-
-				defaultParameterControl1.Parameters = value;
+
+				// Parameters set aside belong to the list they came from. They survive when that
+				// list is assigned again, but must not turn up in another one.
+				if (!ReferenceEquals(value, m_extraParametersOwner))
+				{
+					ForgetExtraParameters();
+				}
+
+				m_assigningParameters = true;
+				try
+				{
+					// More than two parameters need multi-parameter mode: three select index 1,
+					// while null, one or two select index 0. When the index changes, the style
+					// handler updates the limits before the inner control gets the list.
+					MultiParameter = value != null && value.Count > SingleParameterCount;
+					defaultParameterControl1.Parameters = value;
+				}
+				finally
+				{
+					m_assigningParameters = false;
+				}
+
+				if (MultiParameter)
+				{
+					RestoreExtraParameters();
+				}
 			}
 		}
 
@@ -131,18 +167,39 @@
 
 		public override void DataSourceChanged(PlotDataSource plotDataSource)
 		{
+			bool wasMultiParameter = MultiParameter;
+
 			if (plotDataSource == PlotDataSource.Query)
 			{
 				m_querySource = true;
 
 				panelMultiparameter.Visible = false;
 				panelSymbols.Visible = false;
-				MultiParameter = true;
+
+				if (comboBoxStyle.SelectedIndex < 0)
+				{
+					// No style chosen yet, so there is none to come back to; the style handler
+					// applies the limits.
+					MultiParameter = true;
+				}
+				else if (!wasMultiParameter)
+				{
+					// The combo box keeps the chosen style for when the query source is left.
+					ApplyStyle();
+				}
 			}
 			else
 			{
 				panelMultiparameter.Visible = true;
 				m_querySource = false;
+
+				// Without the query source the combo box decides again, which may end
+				// multi-parameter mode without a change of its index.
+				if (wasMultiParameter != MultiParameter)
+				{
+					ApplyStyle();
+				}
+
 				panelSymbols.Visible = MultiParameter;
 			}
 		}
@@ -167,14 +224,143 @@
 		
 		private void ComboBoxStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ApplyStyle();
+		}
+
+		/// <summary>
+		/// Brings the symbol picker, the inner control's limits and the parameter list in line with
+		/// the mode in effect.
+		/// </summary>
+		private void ApplyStyle()
+		{
 			try
 			{
-				panelSymbols.Visible = MultiParameter && !m_querySource;
+				bool multiParameter = MultiParameter;
+				panelSymbols.Visible = ManagesSymbols;
+
+				// Surplus parameters leave the list before the maximum drops.
+				if (!multiParameter && !m_assigningParameters)
+				{
+					SetExtraParametersAside();
+				}
+
 				// In single mode the maximum equals this minimum, so exactly two parameters are
 				// allowed; multi-parameter mode allows 2 to 50.
-				defaultParameterControl1.MinimumParameterCount = 2;
-				defaultParameterControl1.MaximumParameterCount = MultiParameter ? 50 : 2;
-				defaultParameterControl1.ShowLabels = MultiParameter;
+				defaultParameterControl1.MinimumParameterCount = SingleParameterCount;
+				defaultParameterControl1.MaximumParameterCount =
+					multiParameter ? MultiParameterMaximum : SingleParameterCount;
+				defaultParameterControl1.ShowLabels = multiParameter;
+
+				// They come back only once the maximum has room for them.
+				if (multiParameter && !m_assigningParameters)
+				{
+					RestoreExtraParameters();
+				}
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes all parameters after the second out of the list and keeps them in order.
+		/// </summary>
+		private void SetExtraParametersAside()
+		{
+			BindingList<PlotParameter> parameters = Parameters;
+			if (parameters == null || parameters.Count <= SingleParameterCount)
+			{
+				return;
+			}
+
+			m_extraParameters.Clear();
+			m_extraParametersOwner = parameters;
+			ChangeParameters(parameters, () =>
+			{
+				while (parameters.Count > SingleParameterCount)
+				{
+					m_extraParameters.Add(parameters[SingleParameterCount]);
+					parameters.RemoveAt(SingleParameterCount);
+				}
+			});
+			UpdateExtraParametersNotice();
+		}
+
+		/// <summary>
+		/// Appends the parameters set aside to the list, except those it already contains.
+		/// </summary>
+		private void RestoreExtraParameters()
+		{
+			BindingList<PlotParameter> parameters = Parameters;
+			if (parameters == null || m_extraParameters.Count == 0)
+			{
+				return;
+			}
+
+			List<PlotParameter> extraParameters = new List<PlotParameter>(m_extraParameters);
+			ForgetExtraParameters();
+			ChangeParameters(parameters, () =>
+			{
+				foreach (PlotParameter parameter in extraParameters)
+				{
+					if (!parameters.Contains(parameter))
+					{
+						parameters.Add(parameter);
+					}
+				}
+			});
+		}
+
+		private void ForgetExtraParameters()
+		{
+			m_extraParameters.Clear();
+			m_extraParametersOwner = null;
+			UpdateExtraParametersNotice();
+		}
+
+		/// <summary>
+		/// Changes the list in place with a single notification at the end, so that listeners never
+		/// see a half-finished switch, and hands it to the inner control again.
+		/// </summary>
+		private void ChangeParameters(BindingList<PlotParameter> parameters, Action change)
+		{
+			bool raiseEvents = parameters.RaiseListChangedEvents;
+			parameters.RaiseListChangedEvents = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				parameters.RaiseListChangedEvents = raiseEvents;
+			}
+
+			parameters.ResetBindings();
+			defaultParameterControl1.Parameters = parameters;
+		}
+
+		private void UpdateExtraParametersNotice()
+		{
+			int count = m_extraParameters.Count;
+			linkLabelExtraParameters.Visible = count > 0;
+			if (count == 0)
+			{
+				return;
+			}
+
+			string notice = count == 1
+				? "1 more parameter is set aside and returns with the multiple parameter style.  "
+				: $"{count} more parameters are set aside and return with the multiple parameter style.  ";
+			linkLabelExtraParameters.Text = notice + DiscardLinkText;
+			linkLabelExtraParameters.LinkArea = new LinkArea(notice.Length, DiscardLinkText.Length);
+		}
+
+		private void LinkLabelExtraParameters_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				ForgetExtraParameters();
 			}
 			catch (Exception ex)
 			{
@@ -233,6 +419,7 @@
 			panelSymbols = new Panel();
 			comboBoxSymbolGroups = new ComboBox();
 			label3 = new Label();
+			linkLabelExtraParameters = new LinkLabel();
 			panelMultiparameter.SuspendLayout();
 			panelSymbols.SuspendLayout();
 			SuspendLayout();
@@ -319,11 +506,23 @@
 			label3.TabIndex = 38;
 			label3.Text = "Symbols";
 
+			// linkLabelExtraParameters
+			linkLabelExtraParameters.Dock = DockStyle.Top;
+			linkLabelExtraParameters.ImeMode = ImeMode.NoControl;
+			linkLabelExtraParameters.Location = new Point(0, 47);
+			linkLabelExtraParameters.Name = "linkLabelExtraParameters";
+			linkLabelExtraParameters.Padding = new Padding(13, 0, 0, 0);
+			linkLabelExtraParameters.Size = new Size(544, 20);
+			linkLabelExtraParameters.TabIndex = 5;
+			linkLabelExtraParameters.Visible = false;
+			linkLabelExtraParameters.LinkClicked += LinkLabelExtraParameters_LinkClicked;
+
 			// TimeSeriesParameterControl
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(defaultParameterControl1);
 			Controls.Add(panelSymbols);
+			Controls.Add(linkLabelExtraParameters);
 			Controls.Add(panelMultiparameter);
 			Margin = new Padding(3, 3, 3, 6);
 			Name = "TimeSeriesParameterControl";
